Role rights can only be saved one record at a time. Every call opens and disposes its own DAO, so saving a role's full set of rights costs one DAO per record. Resetting a role means calling the delete-by-role method and then Insert once per right. If one entry in that set is bad, the role's old rights are already gone before the failure shows. The class should offer batch insert, batch delete and replace-a-role's-rights operations. Each should check the whole batch before touching any row and reuse one DAO for the whole batch.

Every public method in this class does the same thing. It creates a `SysRoleRightDao` in a using block, makes one DAO call, and returns the result, in some cases turned into a boolean. The header comment says so directly: each method opens its own DAO, and the DAO is disposed before the method returns. That works for single lookups and single writes. It is a poor fit for what callers actually do with role rights, which is to write several of them together.

The example program shows this. It grants a role access to two modules with two separate `new SysRoleRightBFO().Insert(...)` calls, each for one `Sys_Role_Right` with a `RoleId`, `ModuleId` and bit-flag `RightId`. A real role screen saves far more rows than that. Each row means a new DAO, and probably a new connection or session behind it, created and disposed in turn.

Resetting a role is worse. The class already has `DeleteBaseRoleRightByRoleId`, and its natural partner is "insert the new set". A caller has to put that together alone: one call to drop the old rows, then a loop of `Insert` calls. Nothing checks the new set first. Say the caller passes role 5 with a list of two rights, and the second entry is null. Today the delete runs, so role 5's rights are gone. The first insert succeeds. Then `Insert(null)` reaches `dao.Insert(null)`, which probably fails inside the DAO. The role ends up with one right instead of either the old set or the new one.

There is a second trap in the same workflow. If one of the new rights still carries `RoleId` 3, perhaps copied from another role in the UI, the loop writes it under role 3. The caller meant to replace role 5's rights and has instead added a right to a different role.

I want three batch operations. `InsertRange` takes a list of rights and returns the insert result for each, in input order. `DeleteRange` takes a list of record ids and returns how many of them actually removed a row. `ReplaceRoleRights` takes a role id and the new list. It deletes the role's current rows and inserts the new ones, stamped with that role id, then returns the insert results in order. Each batch method opens one `SysRoleRightDao` and uses it for every record in the batch, then disposes it in the same using pattern as the rest of the class.

I thought about adding transactional behaviour. It would make the replace truly all-or-nothing. But the only DAO operations I can rely on are `GetObject`, `GetActive`, `GetRoleRightByUser`, `Insert`, `Update`, `Delete` and `DeleteBaseRoleRightByRoleId`. Nothing in this class uses a transaction API, and adding one would mean assuming DAO or mapper members I have not seen used here. I also considered bringing in an ambient transaction from the framework, but that needs a new assembly dependency and depends on how the DAO opens its connection. So I settle for the guarantee I can give: every entry is checked before the first row is touched, so bad input can no longer half-apply a batch. I will not claim the batch is atomic against database errors. The method comment for the replace says the old rows go first.

Validation lives in one private helper, `CheckRoleRights`. It is used by both `InsertRange` and `ReplaceRoleRights`. It throws `ArgumentNullException` for a null list and `ArgumentException` naming the index of any null entry. This is not a general null-guard pass over the class. The single-record methods stay as they are, and `Insert(null)` behaves today as it always has. The check exists because a batch needs to be verified before any side effect. In `ReplaceRoleRights` it runs before the DAO is even created, so the delete cannot happen when the list is bad. `DeleteRange` only needs the null-list check, since its items are `Int32` values and cannot be null.

Take the null-entry example again, role 5 with `[rightA, null]`. With the new method, `CheckRoleRights` throws `ArgumentException` for item 1 before any DAO exists. Role 5 keeps all of its current rows and nothing is inserted. Now take role 5 with `[rightA (RoleId 3), rightB (RoleId 5)]`. Today's hand-written loop puts rightA on role 3. `ReplaceRoleRights(5, ...)` sets `RoleId` to 5 on both objects before inserting, so both rows belong to role 5. The returned list holds two insert results in the same order as the input.

Stamping `RoleId` changes the caller's objects, and a caller can observe that. I think it is the right behaviour. The method's whole point is "these are role 5's rights", and the objects then match what was stored. The doc comment says so. As for the assignment `RoleRight.RoleId = roleId` with an `Int32`: callers already assign the same role value to `RoleId` that they pass to `DeleteBaseRoleRightByRoleId(Int32)`, so the property takes an int.

`DeleteRange` uses the same rule as `Delete`: a record counts when the DAO reports more than zero affected rows. So deleting ids `[10, 11, 12]`, where 11 no longer exists, returns 2 rather than throwing or stopping early. This differs from `Delete`, which returns a bool, but for a batch a count is the useful summary. The caller can compare it with the list length.

I am not adding a batch update. `Update` already exists for single records, and the reset workflow is covered by `ReplaceRoleRights`. Adding an `UpdateRange` with no clear caller would just enlarge the class. An empty list is valid everywhere. `InsertRange` and `DeleteRange` return an empty list and 0 without writing anything. `ReplaceRoleRights(roleId, empty)` clears the role's rights, which is what "replace with nothing" should mean.

The header comment is now wrong in two ways. It says results pass through unchanged except in `Update` and `Delete`, and it does not mention that a DAO can serve more than one record. I will reword it: each public method still opens its own DAO, the batch methods reuse it across the batch, and the batch methods return per-record results or a count. The existing comment inside `DeleteBaseRoleRightByRoleId` about returning the DAO's raw count stays true.

Nothing existing changes signature or behaviour. `GetBaseRoleRight`, `GetActiveBaseRoleRight`, `GetRoleRightByUser`, `Insert`, `Update`, `Delete` and `DeleteBaseRoleRightByRoleId` keep their bodies. Existing tests that call `Insert`, `Delete`, `Update` and `DeleteBaseRoleRightByRoleId` still compile and get the same values. No new imports are needed, because `List<T>` and `IList<T>` come from `System.Collections.Generic`, which is already imported.

The tests should cover the following. `InsertRange` on two rights returns two ids in input order. `ReplaceRoleRights` on a role that has existing rows leaves exactly the new rows, all with the given `RoleId`, even when an input object carried another role id. `ReplaceRoleRights` with a null entry throws `ArgumentException` and leaves the role's previous rows untouched; this is the key regression. `DeleteRange` over one live id and one missing id returns 1. Null lists throw `ArgumentNullException` from all three methods.

@@ -1,8 +1,9 @@
 /*
- * Reads, inserts, updates and deletes role-right records. Each method opens its own
- * SysRoleRightDao in a using block, so the DAO is disposed before the method returns. Results are
- * passed through unchanged, except in Update and Delete, which return true when the affected row
- * count is above zero.
+ * Reads, inserts, updates and deletes role-right records. Each public method opens its own
+ * SysRoleRightDao in a using block, so the DAO is disposed before the method returns; the batch
+ * methods reuse that one DAO for every record in the batch. Results are passed through unchanged,
+ * except in Update and Delete, which return true when the affected row count is above zero, and
+ * in the batch methods, which return the per-record insert results or a count of deleted records.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,28 @@
         }
 
         /// <summary>
+        /// 批量插入Sys_Role_Right
+        /// </summary>
+        /// <param name="RoleRights">角色权限对象列表</param>
+        /// <returns>按输入顺序返回每条记录的插入结果</returns>
+        public IList<Int32> InsertRange(IList<Sys_Role_Right> RoleRights)
+        {
+            CheckRoleRights(RoleRights);
+
+            List<Int32> retValues = new List<Int32>(RoleRights.Count);
+            using (SysRoleRightDao dao = new SysRoleRightDao())
+            {
+                // One DAO serves the whole batch instead of one per record.
+                foreach (Sys_Role_Right RoleRight in RoleRights)
+                {
+                    retValues.Add(dao.Insert(RoleRight));
+                }
+            }
+
+            return retValues;
+        }
+
+        /// <summary>
         /// 更新Sys_Role_Right
         /// </summary>
         /// <param name="RoleRight"></param>
@@ -120,6 +143,34 @@
         }
 
         /// <summary>
+        /// 批量删除Sys_Role_Right
+        /// </summary>
+        /// <param name="RecordIds">权限记录ID列表</param>
+        /// <returns>实际删除了记录的ID个数</returns>
+        public int DeleteRange(IList<Int32> RecordIds)
+        {
+            if (RecordIds == null)
+            {
+                throw new ArgumentNullException("RecordIds");
+            }
+
+            int deleted = 0;
+            using (SysRoleRightDao dao = new SysRoleRightDao())
+            {
+                foreach (Int32 RecordId in RecordIds)
+                {
+                    // Same rule as Delete: an id counts when at least one row was removed.
+                    if (dao.Delete(RecordId) > 0)
+                    {
+                        deleted++;
+                    }
+                }
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
         /// 根据角色Id删除单个Sys_Role_Right
         /// </summary>
         /// <param name="roleId">角色Id</param>
@@ -133,5 +184,50 @@
             }
         }
 
+        /// <summary>
+        /// 用新的权限集合替换角色的全部Sys_Role_Right。先删除旧记录，再插入新记录；
+        /// 每个对象的RoleId会被设置为roleId。
+        /// </summary>
+        /// <param name="roleId">角色Id</param>
+        /// <param name="RoleRights">新的角色权限对象列表，空列表表示清空该角色的权限</param>
+        /// <returns>按输入顺序返回每条记录的插入结果</returns>
+        public IList<Int32> ReplaceRoleRights(Int32 roleId, IList<Sys_Role_Right> RoleRights)
+        {
+            // Checked before the DAO opens, so bad input never removes the existing rows.
+            CheckRoleRights(RoleRights);
+
+            List<Int32> retValues = new List<Int32>(RoleRights.Count);
+            using (SysRoleRightDao dao = new SysRoleRightDao())
+            {
+                dao.DeleteBaseRoleRightByRoleId(roleId);
+                foreach (Sys_Role_Right RoleRight in RoleRights)
+                {
+                    RoleRight.RoleId = roleId;
+                    retValues.Add(dao.Insert(RoleRight));
+                }
+            }
+
+            return retValues;
+        }
+
+        /// <summary>
+        /// 检查批量操作的参数
+        /// </summary>
+        private static void CheckRoleRights(IList<Sys_Role_Right> RoleRights)
+        {
+            if (RoleRights == null)
+            {
+                throw new ArgumentNullException("RoleRights");
+            }
+
+            for (int i = 0; i < RoleRights.Count; i++)
+            {
+                if (RoleRights[i] == null)
+                {
+                    throw new ArgumentException("Item " + i + " is null.", "RoleRights");
+                }
+            }
+        }
+
     }
 }
